Callers that hold integration with Polynom as a yes/no setting must branch between the separate enable and disable operations themselves. Deleting inherited elements already takes a flag. Provide one public entry point that applies a flag, with the same null handling and error reporting as the existing pair.

Today the connection exposes EnableIndependentIntegrationWithPolynom and DisableIndependentIntegrationWithPolynom only as explicit IConfigServer implementations. Both take a typeName, send null as an empty string, and report failures through errCode and errMsg. AllowDeleteInheritedElements, a few members below them, takes a bool instead. So a caller that stores the integration state as a flag has to cast to IConfigServer and write its own if/else around two calls. The header comment also describes the file as explicit implementations only.

I want a public method on ServerConnection that takes typeName and a bool and calls one of the two existing implementations through ((IConfigServer)this). I could copy the ResetMemoryCounter, Init, try, SetException and CompactMemory block and call the contract with a ternary. Delegating is better. The two interface methods already own the null-to-empty substitution and the memory bookkeeping, so there is one path to maintain and the helper behaves exactly like the method it picks. I cannot add the helper to IConfigServer, which is probably defined and consumed elsewhere, so it stays a plain public member.

Nothing existing changes. The explicit implementations keep their signatures, and the class declarations elsewhere that list IConfigServer and IServerAutomation still compile. errCode and errMsg are always assigned, because both branches pass them straight through as out arguments. The header comment needs a sentence about the helper. Otherwise it would still claim that everything here is an explicit implementation. A test should check that true reaches the enable contract call and false reaches the disable call. It should also check that a contract exception comes back in errCode and errMsg instead of being thrown.

For example, typeName "Part" with enable true sends "Part" to the contract's EnableIndependentIntegrationWithPolynom. Today the caller has to write that branch by hand. With enable false and typeName null, the helper reaches DisableIndependentIntegrationWithPolynom, which sends "". errCode and errMsg hold whatever Init set if the call succeeds, or whatever SetException produced if it fails.

@@ -1,7 +1,9 @@
 /*
  * Exposes configuration-server and server-automation operations of the wrapped connection as
  * explicit implementations of IConfigServer and IServerAutomation, each forwarding to a contract
- * obtained from _api. Every member except the CanDeleteInheritedElements getter follows the same
+ * obtained from _api. One public helper, SetIndependentIntegrationWithPolynom, only picks the
+ * enable or disable implementation from a flag and forwards to it, so it inherits their handling.
+ * Every other member except the CanDeleteInheritedElements getter follows the same
  * sequence: ResetMemoryCounter, then Init to give errCode and errMsg their starting values, then
  * the contract call inside try. On failure, SetException fills the error outputs, and
  * CompactMemory runs in finally either way. Before forwarding, null strings are replaced by empty
@@ -81,6 +83,23 @@
 		}
 
 		/// <summary>
+		/// Enables independent integration with Polynom for typeName when enable is true and
+		/// disables it otherwise. It forwards to the matching IConfigServer implementation, so
+		/// typeName and the error outputs are handled exactly as there.
+		/// </summary>
+		public void SetIndependentIntegrationWithPolynom(string typeName, bool enable, out object errCode, out object errMsg)
+		{
+			if (enable)
+			{
+				((IConfigServer)this).EnableIndependentIntegrationWithPolynom(typeName, out errCode, out errMsg);
+			}
+			else
+			{
+				((IConfigServer)this).DisableIndependentIntegrationWithPolynom(typeName, out errCode, out errMsg);
+			}
+		}
+
+		/// <summary>
 		/// typeIds is forwarded as a single string without splitting or checking it here; a null is
 		/// sent as an empty string rather than being rejected.
 		/// </summary>
